The resume path of the riding tutorial is only loosely covered. Each test that starts mid-way repeats the same "save TutCheck, load scene 23" setup, and only some of them check which panel actually appears on load. The Tutorail8 zone test and the second half of the out-of-order trigger test never confirm that step 7 is showing before they start triggering. I want every mid-way start to prove it landed one step ahead of the saved value. I also want one table-driven case that pins the saved-to-shown mapping, so a broken resume fails at the point of resuming instead of later.

The header comment states the resume rule the whole file depends on: a saved TutCheck of n resumes at step n+1, with 4 giving 5 and 10 giving 11. Four tests use that rule. Tetik2_KapatClosesBonus saves 10. TutCntrl_ResumesSavedStep saves 4 and then 5. Tutorail8Trigger_Zone saves 6. The second half of Tutorial5Trigger_OutOfOrder also saves 6. Each writes PlayerPrefs.SetInt("TutCheck", n) followed by Load(23). After that, the tests differ.

Tetik2_KapatClosesBonus and TutCntrl_ResumesSavedStep call Step right after loading, so they confirm the resume. Tutorail8Trigger_Zone does not. It loads with 6, moves the bike and triggers YavasBolge, and only then calls Step(7). The comment there says entering the zone before drinking "keeps step 7", which assumes step 7 was already showing. If the resume put up the wrong panel, that test would fail on the later assertion or on IcecekIpucu, and the message would point at the zone logic instead of the resume. Tutorial5Trigger_OutOfOrder has the same gap. Its comment says "From step 7 the same trigger leaves the object in place", yet nothing checks step 7 before Tetik1 fires.

The missing piece is a single way to start mid-way that always checks the landing. I will add an instance helper, Resume(int saved), that sets TutCheck, loads scene 23 and calls Step(saved + 1). It is an instance method rather than static like Step, AtCheckpoint1 and Exit, because Load is only ever called from test methods here and may belong to the instance side of GameTest. An instance method can call either kind safely. All four mid-way starts will go through it.

For Tetik2_KapatClosesBonus and TutCntrl_ResumesSavedStep this only folds existing lines together. "SetInt 10, Load, Step(11)" becomes Resume(10). In the resume test, the two triples become Resume(4) and Resume(5), with the check assertion between them left as it is. The checks those tests make are exactly the same. For Tutorail8Trigger_Zone and the second half of Tutorial5Trigger_OutOfOrder, Resume(6) adds a new Step(7) assertion right after loading. That is the sharpening I want. Step requires Tutorial7 to be the only active panel among Tutorial1 to Tutorial15, so a resume that showed two panels, or none, now fails on that line.

Take saved value 6 as an example. Today the zone test goes from Load straight to setting the bike position and triggering YavasBolge, with no check in between. With the helper, Step(7) runs first. It builds the concatenated name string, which must equal "Tutorial7", and then the test continues as before. If Tutorial6 and Tutorial7 were both active, the string would be "Tutorial6Tutorial7" and the failure would show up at the resume. Under the current lines it would surface later, at the Step(7) after the trigger.

I also want the mapping pinned as data rather than only through the helper's arithmetic. If Resume were the only check and someone edited its saved + 1, every test would shift together. So I will add a Theory, TutCntrl_ResumeShowsNextStep, with explicit pairs: 4 gives 5, 5 gives 6, 6 gives 7 and 10 gives 11. It sets the pref and loads directly, then calls Step with the listed step, so it does not go through Resume at all. The pairs come from what the file already relies on. 4→5 and 5→6 are asserted in TutCntrl_ResumesSavedStep, and 10→11 in Tetik2_KapatClosesBonus. 6→7 is implied by the two tests that expect step 7 after resuming from 6, and Resume now asserts it there as well. Theory and InlineData are in the Xunit namespace, which the file already imports, so no new using is needed.

I considered asserting in the Theory that TutCheck is unchanged after loading. RidingTutorial does show TutCheck equal to 10 at step 11, but only after walking there and advancing a frame. I have nothing showing what a fresh resume does to the pref at 4 or 6. That would be a guess, so I leave it out. I also leave out saved value 0. A fresh Load(23) does not show step 1 until 145 frames have passed, which the first test already covers, so it does not fit "n gives n+1 on load".

Tutorail15_Start keeps its manual setup. It sets TutCheck to 10 together with Tutorial=2, where the tutorial root is hidden. Later it uses Step13=1, where step 14 opens instead of 11. Neither load follows the plain n+1 rule, so putting Resume there would assert the wrong thing. I will say this in the header comment so nobody "tidies" it later.

The header comment also has to change, because it currently describes tests setting TutCheck by hand. The new text says mid-way starts go through Resume, keeps the n+1 rule and its two examples, says the helper checks the landing step at once, and names Tutorail15_Start as the exception with its reason. The lines about AtCheckpoint1 and Exit stay as they are.

A few edge cases. Resume calls Step, and Step only looks at panels 1 to 15, so Resume(14) would check Tutorial15. That matches the rule as written, and no test uses it. Calling Resume twice in one test, as TutCntrl_ResumesSavedStep does, is fine because each call reloads the scene. In Tutorial5Trigger_OutOfOrder the first half still uses a plain Load(23) with no saved value, and check is set after loading. That half is not a resume, so it stays.

No existing assertion is loosened. Every Step call that used to follow a load is still made, now inside Resume, and the other assertions in those tests remain in place. The comment in Tutorail8Trigger_Zone about keeping step 7 is now backed by a check before the trigger. The same holds for the "From step 7" remark in the out-of-order test.

@@ -1,9 +1,11 @@
 /*
  * Walks the riding tutorial in scene 23 step by step and checks which TutorialN panel is showing
  * after each input. Step checks panels 1 to 15 and expects exactly the named one, or none for 0.
- * Tests set TutCheck before Load to resume mid-way: a saved value n resumes at step n+1 (4 gives
- * 5, 10 gives 11). AtCheckpoint1 confirms that the bike was moved to Checkpoint1, and Exit sends
- * the leave message for the YavasBolge zone.
+ * Tests start mid-way through Resume, which sets TutCheck before Load: a saved value n resumes at
+ * step n+1 (4 gives 5, 10 gives 11), and Resume checks that step as soon as the scene loads.
+ * Tutorail15_Start still sets TutCheck by hand, because its Tutorial and Step13 values change what
+ * opens. AtCheckpoint1 confirms that the bike was moved to Checkpoint1, and Exit sends the leave
+ * message for the YavasBolge zone.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,15 @@
     static void AtCheckpoint1() => Assert.Equal(Obj("Checkpoint1").transform.position, Obj("Bisiklet").transform.position);
 
     static void Exit() => Obj("YavasBolge").SendMessage("OnTriggerExit");
+
+    // Saves TutCheck, loads the tutorial scene and checks that it resumed exactly one step ahead
+    // of the saved value, so a broken resume fails here and not at a later step.
+    void Resume(int saved)
+    {
+        PlayerPrefs.SetInt("TutCheck", saved);
+        Load(23);
+        Step(saved + 1);
+    }
 
     [Fact]
     public void RidingTutorial()
@@ -80,9 +91,7 @@
     [Fact]
     public void Tetik2_KapatClosesBonus()
     {
-        PlayerPrefs.SetInt("TutCheck", 10);
-        Load(23);
-        Step(11);
+        Resume(10);
         Trigger("Tetik2");
         Step(13);
         // Closing with Kapa hides every panel and re-enables the countdown, and it leaves Step13
@@ -96,24 +105,33 @@
     [Fact]
     public void TutCntrl_ResumesSavedStep()
     {
-        PlayerPrefs.SetInt("TutCheck", 4);
-        Load(23);
-        Step(5);
+        Resume(4);
         Assert.Equal(0, Pref("check"));
-        PlayerPrefs.SetInt("TutCheck", 5);
-        Load(23);
-        Step(6);
+        Resume(5);
         // Resuming at step 6 sets check to 1 and places the bike at Checkpoint1; at step 5 check
         // stays 0.
         Assert.Equal(1, Pref("check"));
         AtCheckpoint1();
     }
 
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 7)]
+    [InlineData(10, 11)]
+    public void TutCntrl_ResumeShowsNextStep(int saved, int step)
+    {
+        // The mapping is listed here rather than taken from Resume, so a change to the n+1 rule
+        // shows up as a failing pair. Step also requires every other panel to be hidden.
+        PlayerPrefs.SetInt("TutCheck", saved);
+        Load(23);
+        Step(step);
+    }
+
     [Fact]
     public void Tutorail8Trigger_Zone()
     {
-        PlayerPrefs.SetInt("TutCheck", 6);
-        Load(23);
+        Resume(6);
         Transform bike = Obj("Bisiklet").transform;
         bike.position = Vector3.zero;
         // Entering the zone before drinking keeps step 7, shows IcecekIpucu and sends the bike
@@ -152,8 +170,7 @@
         Assert.Equal(0, Pref("check"));
         Assert.NotSame(t, Obj("Tetik1"));
         Step(1);
-        PlayerPrefs.SetInt("TutCheck", 6);
-        Load(23);
+        Resume(6);
         t = Obj("Tetik1");
         Trigger("Tetik1"); Host.Frames(1);
         Assert.Same(t, Obj("Tetik1"));
